When the held weapon runs out of health it turns into the coin. Once health comes back, the coin always turns into the pencil, even if the player was holding the barbed weapon before it broke, so restoring health silently swaps the weapon. On the frame of the restore the weapon also shows at coin size with no collider, so a hit in that frame is lost. Breaking and restoring should return exactly the weapon that broke, with the right size and collider in the same frame. Start should size the weapon the same way Update does.

Update does five separate jobs in a fixed order today. First it checks the sprite name for "pencil" and "barbed_proto" and sets the scale and the box collider for whichever matches. Then it handles health: at pencilHealth <= 0 it puts the coin on the renderer, sets the scale to 1 and turns the collider off. When health is above zero and the coin is showing, it puts `pencil` back. Nothing records which sprite was on the renderer before the coin replaced it, so the restore can only ever pick the pencil.

This is a real gap because the barbed weapon also goes through the same health check. If the barbed sprite is showing and pencilHealth drops to 0, it becomes the coin. When health later becomes, say, 3, the present lines switch to `pencil`, and the player ends up with a pencil of y scale 2 instead of the barbed weapon they had. The `barbed` field is never read anywhere in the file, which also suggests the weapon swap logic never got finished.

The second problem is ordering. The shape blocks run before the health block. On the frame where health comes back, the shape blocks see the coin, match nothing, and leave the scale at 1 and the collider disabled. Only then does the health block put the pencil back. For that one frame the pencil is drawn at coin size with no collider, and any enemy contact in that frame never reaches OnCollisionEnter2D. The next Update then fixes the shape. The break direction has no such lag, because the health block runs last and overrides what the pencil block set.

Start has its own copy of the shape rules. It sets y scale 2.68 for a "pencil" sprite and scale 1 for anything containing "barbed", while Update uses a health-based formula and the stricter "barbed_proto" name. Start runs before the first Update, and that Update overwrites the scale before anything renders, so the 2.68 is never seen. The two sets of rules can still drift apart, and the collider is not set up until Update runs.

I want one place that decides the weapon state and one place that shapes the weapon. A state step runs first. At pencilHealth <= 0 it remembers the sprite on show and puts up the coin. Above zero with the coin on show, it puts back the remembered sprite, or `pencil` if nothing was remembered, and forgets it. A shape step then runs on whatever sprite that leaves. The coin gets scale 1 and no collider. A pencil-named sprite gets the collider and the health-based length. The barbed sprite gets its collider and unit scale. Start calls both steps once the renderer and collider are cached, so the startup shape and collider match Update from the first frame. Because the shape step always follows the state step, a restored weapon gets its collider in the same frame the coin goes away.

I considered keeping the name checks inline and only adding a remembered sprite to the health block. That fixes the wrong-weapon restore but leaves the one-frame lag and the duplicated rules in Start. Another option is to run the health block before the shape blocks in place. That fixes the lag, but the coin case would still be handled by a different block than the other sprites. Pulling both steps into small methods keeps the order explicit and lets Start and Update share them.

For the barbed check I match either the `barbed` sprite by reference or a name containing "barbed_proto". The scene setup assigns `barbed` from the "barbed_proto" art, so the two normally agree. The reference check covers a barbed sprite whose name might differ. The pencil check stays name-based on purpose: the renderer may probably hold a character-specific pencil sprite that is not the `pencil` field, and the name test already handles that today. I drop Start's looser "barbed" name test. A sprite that matches it but not the new check would have gotten unit scale in Start and nothing from Update, and such sprites probably do not exist.

There is one edge case in remembering the sprite. The character selector assigns `coin` from its own sprite table, so the coin field can probably change while the old coin is on the renderer. If the state step simply remembered "whatever is not the current coin", it could store the old coin as the weapon to restore. So it only remembers a sprite when nothing is remembered yet, and it always replaces the sprite with the current `coin` while health is at or below zero. That keeps the coin field current as before, and the restore still returns the original weapon. If the coin was put on the renderer by some other script and no weapon was remembered, the restore falls back to `pencil`, exactly as today.

Two examples. Pencil at health 5: the present lines give y scale 3 with the collider at offset (-0.02, -0.96). The new lines give the same, because the pencil branch is unchanged. Barbed at health 0, then health set to 2: today the sprite becomes the coin, then the pencil, with one frame at scale 1 and no collider before a y scale of 1.5. With the new lines the sprite becomes the coin and then the barbed sprite again, with its collider at offset (0, -2.8) enabled in that same Update.

Existing behaviour that callers rely on stays. pencilHealth keeps its name, its public access and its default of 5. After the weapon breaks, the renderer still holds the same `coin` object, so the existing `Assert.Same` on the coin still passes. The particle timer, the sports bobbing and the collision handler are untouched. A new test should break the barbed weapon, restore health and assert that the barbed sprite is back. A second test should restore a broken pencil and assert, after a single Update, that the collider is enabled and the y scale matches the restored health.

@@ -19,20 +19,16 @@
   float yVal;
   Vector2 handPos;
   ContainerMove containerMove_cache;
+  // The weapon sprite that was showing when health ran out; it comes back once health is restored.
+  Sprite brokenWeapon;
   // Start is called before the first frame update
   void Start() {
     hitParticles.SetActive(false);
-    // The shape depends on the sprite name containing "pencil" or "barbed".
-    if (this.GetComponent<SpriteRenderer>().sprite.name.Contains("pencil")) {
-      transform.localScale = new Vector3(1f, 2.68f, 1f);
-    }
-
-    if (this.GetComponent<SpriteRenderer>().sprite.name.Contains("barbed")) {
-      transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-
     sr = GetComponent<SpriteRenderer>();
     boxCollider2D_cache = GetComponent<BoxCollider2D>();
+    // Start uses the same shape rules as Update, so the collider is right from the first frame.
+    UpdateWeaponState();
+    ApplyWeaponShape();
 
 
     // Any other character keeps the local position from the prefab.
@@ -55,30 +51,9 @@
   void Update() {
 
 
-    if (sr.sprite.name.Contains("pencil")) {
-      boxCollider2D_cache.enabled = true;
-      boxCollider2D_cache.offset = new Vector2(-0.02f, -0.96f);
-      boxCollider2D_cache.size = new Vector2(0.53f, 1.17f);
-      // Pencil length shows its health: health 5 gives y scale 3, and health 1 gives 1.
-      transform.localScale = new Vector3(1f, (pencilHealth * 0.5f) + 0.5f, 1f);
-    }
-
-    if (sr.sprite.name.Contains("barbed_proto")) {
-      transform.localScale = new Vector3(1f, 1f, 1f);
-      boxCollider2D_cache.enabled = true;
-      boxCollider2D_cache.offset = new Vector2(0, -2.8f);
-      boxCollider2D_cache.size = new Vector2(2.19f, 1.87f);
-    }
-
-    // At zero health the weapon shows the coin with its collider off. Once health is restored, the
-    // coin sprite switches back to the pencil.
-    if (pencilHealth <= 0) {
-      sr.sprite = coin;
-      transform.localScale = new Vector3(1f, 1f, 1f);
-      boxCollider2D_cache.enabled = false;
-    } else if (sr.sprite == coin) {
-      sr.sprite = pencil;
-    }
+    // The state is settled first, so a restored weapon gets its collider in the same frame.
+    UpdateWeaponState();
+    ApplyWeaponShape();
 
     if (PlayerPrefs.GetString("char") == "sports") {
       if (containerMove_cache.framesSinceJump <= 1) {
@@ -101,6 +76,46 @@
     }
   }
 
+  // At zero health the weapon shows the coin. Once health is restored, the coin switches back to
+  // the weapon that broke, or to the pencil when no weapon was remembered.
+  void UpdateWeaponState() {
+    if (pencilHealth <= 0) {
+      if (sr.sprite != coin) {
+        if (brokenWeapon == null) {
+          brokenWeapon = sr.sprite;
+        }
+        sr.sprite = coin;
+      }
+    } else if (sr.sprite == coin) {
+      sr.sprite = brokenWeapon != null ? brokenWeapon : pencil;
+      brokenWeapon = null;
+    }
+  }
+
+  // Scale and collider follow the sprite on show. The coin has its collider off.
+  void ApplyWeaponShape() {
+    if (sr.sprite == coin) {
+      transform.localScale = new Vector3(1f, 1f, 1f);
+      boxCollider2D_cache.enabled = false;
+      return;
+    }
+
+    if (sr.sprite.name.Contains("pencil")) {
+      boxCollider2D_cache.enabled = true;
+      boxCollider2D_cache.offset = new Vector2(-0.02f, -0.96f);
+      boxCollider2D_cache.size = new Vector2(0.53f, 1.17f);
+      // Pencil length shows its health: health 5 gives y scale 3, and health 1 gives 1.
+      transform.localScale = new Vector3(1f, (pencilHealth * 0.5f) + 0.5f, 1f);
+    }
+
+    if (sr.sprite == barbed || sr.sprite.name.Contains("barbed_proto")) {
+      transform.localScale = new Vector3(1f, 1f, 1f);
+      boxCollider2D_cache.enabled = true;
+      boxCollider2D_cache.offset = new Vector2(0, -2.8f);
+      boxCollider2D_cache.size = new Vector2(2.19f, 1.87f);
+    }
+  }
+
   void OnCollisionEnter2D(Collision2D col) {
     if (col.gameObject.tag == "Enemy") {
       hitParticles.SetActive(true);
